The detailed order report starts printing as soon as it finds matching orders, however many there are. A badly chosen time range can therefore send a flood of prints. Staff should see how many orders will print and be able to back out, without leaving the database connection open.

PrintOrderDetailReport opens a connection, fills currentOrders for the requested type, and goes straight into the loop over its rows. The only thing that stops it is an empty table, which shows "No order selected" and returns. The user gets no hint of the volume beforehand. If the time range matches 240 orders, the present lines begin on the first one at once, and the first sign of a mistake is the printer. The count is already known at that point, since the table is loaded before the loop.

I put the question directly after the load, as a Yes/No box giving the number of orders. Asking in whatever triggers the report would be too early, because no count exists there. A fixed upper limit would be arbitrary, since a busy period can rightly hold many orders. I ask even for a single order, so the behaviour is predictable, and I word the text as "Orders to print: 1. Continue?" so that it reads properly for any number.

The number has to match what is really printed. Rows with a negative OrderID produce no print, so I count only ids above -1 instead of taking Rows.Count. With ids 12, 13 and -1 the question says 2. If only the -1 row is present, today the method enters the loop without a word; with the new lines it shows "No order selected", which is the honest answer. An empty table gives the same message as before.

The early return today leaves the connection open, and declining would add a second exit with the same flaw. Both exits therefore close conn before returning, and the comment where it is opened has to say so. Answering Yes falls through to the same loop in the same order. Checks should pin down that No prints nothing and leaves the connection closed, that Yes prints every counted order, and that an empty range still gives the existing message without a question.

@@ -42,15 +42,29 @@
     public void PrintOrderDetailReport(int orderType, bool include)
     {
         // One connection is opened here and shared by every query in the loop below; it is closed
-        // after the last order.
+        // after the last order, or before returning early when nothing is printed.
         System.Data.IDbConnection conn = GlobalLib.InitDB(CNN.GetConnectionString());
 
         // Fills currentOrders, which the loop walks in TimStamp order.
         loadOrderTableByType(conn,orderType, include );
 
         int orderid = 0;
-        // With no matching orders the method shows a message and returns before any printing.
-        if (currentOrders.Rows.Count == 0) { MessageBox.Show("No order selected"); return; }
+        // Rows with a negative OrderID are not printed by the loop below, so they are left out of
+        // the count as well.
+        int printCount = 0;
+        foreach (DataRow countRow in currentOrders.Rows)
+        {
+            if (Convert.ToInt32(countRow["OrderID"]) > -1) { printCount++; }
+        }
+        // With no orders to print the method shows a message and returns before any printing.
+        if (printCount == 0) { conn.Close(); MessageBox.Show("No order selected"); return; }
+        // Every order prints its own detail report, so the user confirms the number first.
+        if (MessageBox.Show("Orders to print: " + printCount + ". Continue?", "Print Detail Report",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            conn.Close();
+            return;
+        }
         foreach (DataRow row1 in currentOrders.Rows)
         {
             DataRow row =  (DataRow)row1;
